When an update version's files are stored in the database, the main installer and the subcomponents each go through their own copy of the same steps: read the file, fill in a row, insert it. The two copies differ only in file name and file type, so any change to how a row is filled has to be made twice, and a missed one would leave installer rows and subcomponent rows inconsistent. We want this logic to exist once. Stored rows, their order, the skipping of files already stored, and any errors raised must stay exactly as they are.

Storing a version's files happens in two stretches of code that do the same job. The first handles the main installer, and the second runs inside the `foreach` over `version.Subcomponents`. Both call `FileConverter.GetBinaryFile` on the path from `GetLocalPathForFile`, then build an `AutoUpdateFile` with the same five properties and pass it to `AddUpdateFileAsync`. `AutoUpdateVersionId` and `DownloadTimestamp` are filled by identical expressions in both places, and `File` takes the local `installerFile` in both.

Only two inputs really vary. One is the file name, which is `version.FileName` in the first case and `subcomponent.FileName` in the second, and it is used both for the path and for the row. The other is the file type, which is the fixed `AutoUpdateFileType.UpdateInstallation` for the installer and the result of `GetFileTypeForSubcomponent` for a subcomponent. Everything else is repetition. If someone later changes how the timestamp is taken or fills another column, nothing forces the second initializer to follow the first, and the compiler would probably accept the mismatch.

I therefore want one private method, `StoreFileInDb`, that reads the file and inserts the row. It takes the version, the file name, the file type and the cancellation token. The installer branch and the loop body then each shrink to a single awaited call. The name stays clear of the public `AddFilesToDb`, because two methods differing by one letter would be easy to confuse.

The file type needs some care. The obvious signature takes a plain `int`, but then `GetFileTypeForSubcomponent` would run while the arguments are evaluated, before the file is read. Today it runs inside the object initializer, after the read. That matters because the method throws `ArgumentOutOfRangeException` for any component other than "autoupdate" and "selfupdate". If such a subcomponent also has an unreadable file, the read failure surfaces today, whereas an eager `int` would bring up the component error instead. Passing a `Func<int>` and calling it in the initializer keeps the present order. It costs a short lambda at each call, and I think that is a fair price for a refactoring that should change no outcome.

Another way would be to read the bytes at each call site and pass them in. That also preserves the order, but it leaves the read duplicated and the helper only half useful. Folding the installer and the subcomponents into one sequence of name and type pairs would go further, but it would replace an explicit installer-first flow with an intermediate structure, only to save one call. I also leave the already-stored check outside the helper. For the installer it is the `Contains` test with `StringComparer.InvariantCultureIgnoreCase`, and keeping it there shows that the file is not even read when the name is already stored.

Take a version with `AutoUpdateVersionId` 7, `FileName` "setup.exe" and one subcomponent "agent.msi" whose component is "selfupdate", with neither file stored yet. The present code reads "setup.exe" and inserts a row with version id 7 and type `UpdateInstallation`, then reads "agent.msi" and inserts a row with version id 7 and type `NewSelfupdate`. With the helper, the same two reads and two inserts happen in the same order with the same values. If the component is "Selfupdate" instead, the installer row is still inserted and "agent.msi" is still read, and only then does the switch throw, exactly as now.

Callers should notice nothing, since the only new member is private. The class is registered as a singleton for `IAutoUpdateFileManager`, so it matters that the helper adds no field and works only from its parameters and the existing dependencies. Each insert is still awaited before the next file is read, so at most one file's bytes are being prepared by this method at a time.

A test should pin the two inserted rows for the example above, including type, file name, bytes and order. A second one should use an unknown component whose file is absent from the mock file system and assert that the read failure is what comes out, because that is the one behaviour a later simplification of the `Func<int>` parameter could silently change.

@@ -80,17 +80,7 @@
             // "setup.exe".
             if (!filesInDb.Contains(version.FileName, StringComparer.InvariantCultureIgnoreCase))
             {
-                // The whole file is read into memory before the row is inserted.
-                var installerFile = FileConverter.GetBinaryFile(GetLocalPathForFile(version.FileName), _fileSystem);
-
-                await _autoUpdateFileRepository.AddUpdateFileAsync(new AutoUpdateFile
-                {
-                    AutoUpdateVersionId = version.AutoUpdateVersionId,
-                    AutoUpdateFileType = (int)AutoUpdateFileType.UpdateInstallation,
-                    File = installerFile,
-                    FileName = version.FileName,
-                    DownloadTimestamp = _dateTimeService.GetDatabaseDateTime()
-                }, stoppingToken);
+                await StoreFileInDb(version, version.FileName, () => (int)AutoUpdateFileType.UpdateInstallation, stoppingToken);
             }
 
             foreach (var subcomponent in version.Subcomponents)
@@ -101,16 +91,7 @@
                 }
 
                 // Each subcomponent gets its own insert, in list order.
-                var installerFile = FileConverter.GetBinaryFile(GetLocalPathForFile(subcomponent.FileName), _fileSystem);
-
-                await _autoUpdateFileRepository.AddUpdateFileAsync(new AutoUpdateFile
-                {
-                    AutoUpdateVersionId = version.AutoUpdateVersionId,
-                    AutoUpdateFileType = GetFileTypeForSubcomponent(subcomponent),
-                    File = installerFile,
-                    FileName = subcomponent.FileName,
-                    DownloadTimestamp = _dateTimeService.GetDatabaseDateTime()
-                }, stoppingToken);
+                await StoreFileInDb(version, subcomponent.FileName, () => GetFileTypeForSubcomponent(subcomponent), stoppingToken);
             }
 
             return true;
@@ -163,6 +144,25 @@
             "selfupdate" => (int)AutoUpdateFileType.NewSelfupdate,
             _ => throw new ArgumentOutOfRangeException("Cannot determine file type for component " + subcomponent.Component),
         };
+
+        /// <summary>
+        /// Reads one file from the download folder and inserts it as a row. getFileType is called
+        /// only after the read, so a failed read surfaces before an unknown component does.
+        /// </summary>
+        private async Task StoreFileInDb(AutoUpdateVersion version, string fileName, Func<int> getFileType, CancellationToken stoppingToken)
+        {
+            // The whole file is read into memory before the row is inserted.
+            var installerFile = FileConverter.GetBinaryFile(GetLocalPathForFile(fileName), _fileSystem);
+
+            await _autoUpdateFileRepository.AddUpdateFileAsync(new AutoUpdateFile
+            {
+                AutoUpdateVersionId = version.AutoUpdateVersionId,
+                AutoUpdateFileType = getFileType(),
+                File = installerFile,
+                FileName = fileName,
+                DownloadTimestamp = _dateTimeService.GetDatabaseDateTime()
+            }, stoppingToken);
+        }
 
         /// <summary>
         /// Checks names only, not hashes or sizes. Returns true only when every expected file name
